Entering the floor area in the user dialog is unreliable. After the box is cleared, the refilled zero stays in the way of the next digit. A decimal separator is refused even when the old one is selected for overwriting, and the clipboard shortcuts are swallowed. Pasted text that is no number only fails later with a raw parse error, and a negative size gets through.

Typing over the zero or a selection should just work, as should copy, cut, paste and undo keys. An unsaveable size should stand out at once and be refused on OK with the existing area message, leaving the cursor in that box.

The floor area in txtSquare is guarded in three places that do not agree with each other. The key filter looks at single characters, CheckText only asks whether the trimmed text is empty, and GetEntityFromForm is the first to find out whether the text is a number. Each does something sensible alone, but the gaps between them are where a user gets stuck, so I want one definition of a size that can be saved and let the other places lean on it.

The parsing gap is the clearest. CheckText accepts any text that is not blank, and then Double.Parse throws on whatever it cannot read. The key filter prevents most of that for typed input, but text can reach a TextBox without any key press, for example from the context menu. Pasting "1.234,5" is a realistic case: the comma becomes a dot, the parser sees "1.234.5", and the user gets the framework's FormatException text instead of the dialog's own message.

The same route lets a negative number in. A pasted "-5" passes CheckText, parses without complaint and lands in infoEntity.Square as -5, although the filter would never have allowed the minus sign to be typed. A floor area below zero has no meaning, so I treat it as unreadable too, along with NaN and infinity. Zero stays valid, because the box itself falls back to "0" when emptied.

For the shared rule I use a small TryReadSquare that trims, turns commas into dots and parses with the invariant culture, just as the present line does. NumberStyles.Float is enough: Double.Parse by default also allows thousands separators, but in the invariant culture that is the comma, and no comma is left after the replacement. So "12,5" and "12.5" both still give 12.5, and a text with an exponent such as "1E3" still reads as 1000.

CheckText then calls this instead of testing the length. A box holding only spaces fails to parse, so it still ends in Message5, and "." or "1.234,5" now end there too. I considered a new message for the unreadable case, but the wording lives in the resource INI file, and a new key would need a text in every variant of it. Message5 already belongs to this field, so reusing it keeps the dialog in one language. Its exact wording still has to be checked against the wider use.

After the message I put the focus back into txtSquare and select its content. The user has just been told that this box is wrong, and with everything selected the next digit replaces the bad text. GetEntityFromForm keeps throwing FormatException when the size is unusable, so code that calls it without CheckText still fails in the same way rather than silently saving a zero. The modify controller also calls CheckText before GetEntityFromForm, so it gains the same protection; the consequence is that a stored negative area has to be corrected there before the record can be saved again.

Waiting until OK is late for a paste, so I also want a visible sign in the box. TextChanged fires for typing, pasting and assignments from code alike, which makes it the right place to tint the background when the text cannot be read and to restore it when it can. I remember the previous colour at the moment of marking instead of in the constructor, because something may well restyle the form between construction and use. Intermediate typing such as "12." does not flicker, since a trailing decimal point parses as 12.

An alternative is to undo a bad paste inside TextChanged by restoring the last good text. I decided against it because the event cannot tell a paste from a controller filling in a stored value, and replacing a stored value behind the user's back would be worse than showing it marked. It also takes away text the user might only want to trim, such as "85 m2".

The zero refill has its own problem. When the box becomes empty, the handler assigns "0", and assigning Text puts the caret at the start in Windows Forms. A user who deletes "12" and types 5 then gets "50", ten times the intended value and perfectly valid to every later check. Selecting the zero right after the refill makes the same keystrokes give "5".

A lone zero that is already there deserves the same treatment, since it is also what an untouched area looks like. I select it on Enter and on Click: Enter covers keyboard navigation, and Click is needed because the mouse press places the caret after the focus has moved. Both only act when the text is exactly "0", so clicking into "120" to change one digit behaves as before.

In the key filter, the separator checks search the entire text and ignore the selection. With "12,5" completely selected, typing "." is refused because a comma is present, even though that comma is about to be overwritten. I take the selected part out of the text first and look for either separator in what remains. With nothing selected, "12,5" still refuses a second separator of either kind.

Selecting the zero makes a separator at the start more common: a user aiming for 0.5 may type the separator while "0" is highlighted. Letting it through would leave a bare ".", which does not parse, and refusing it would look like a dead key. So a separator at position zero is written with a leading zero, giving "0." in that case. In front of "12", today's result is ",12", which reads as 0.12; it becomes "0,12" with the same value. Digits need none of this and leave the filter as soon as they are recognised.

The filter also turns every control character except backspace into '\0'. The keyboard shortcuts for copy, paste, cut and undo arrive in KeyPress as control characters, so they are lost while the context menu still works. Blocking them protects nothing once pasted content is checked, so I let exactly those four and backspace pass. For refused keys I set e.Handled instead of rewriting KeyChar, so that the key never reaches the box and cannot disturb a selection. Enter still runs OK and then falls into the refusal, because it is neither a digit, a separator nor one of the editing keys.

A test should pin the reading rule first: "12,5", " 12.5 " and "0" are accepted, while blank text, ".", "1.234,5", "-5" and "NaN" are refused with Message5 and leave the focus in txtSquare. On the form itself it should check that clearing the box and typing 5 gives "5", that "." over a fully selected "12,5" gives "0.", that a second separator without a selection is still ignored, and that the tint appears for "abc" and disappears once the text is a number again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -44,6 +45,13 @@
 		protected IniFile					m_clsIniFile;
 		protected DbOperate					m_clsDbOperate;
 
+		/// <summary>
+		/// The background txtSquare had before it was marked as wrong; only meaningful while
+		/// m_bSquareMarked is true.
+		/// </summary>
+		private Color						m_clrSquareBack;
+		private bool						m_bSquareMarked;
+
 		#region Property
 
 		public int AreaId
@@ -78,8 +86,11 @@
 			m_frmUserDef.btnOk.Click += new EventHandler(btnOk_Click);
 			m_frmUserDef.btnCancel.Click += new EventHandler(btnCancel_Click);
 			m_frmUserDef.Load += new EventHandler(m_frmUserDef_Load);
-			// txtSquare gets a filter that limits input to a number; the other text boxes only
-			// react to Enter.
+			// txtSquare gets a filter that limits typing to a number, a check of its whole text on
+			// every change, and a lone "0" that is selected for overwriting; the other text boxes
+			// only react to Enter.
+			m_frmUserDef.txtSquare.Enter += new EventHandler(txtSquare_SelectZero);
+			m_frmUserDef.txtSquare.Click += new EventHandler(txtSquare_SelectZero);
 			m_frmUserDef.txtSquare.KeyPress += new KeyPressEventHandler(txtSquare_KeyPress);
 			m_frmUserDef.txtSquare.TextChanged +=new EventHandler(txtSquare_TextChanged);
 			m_frmUserDef.txtName.KeyPress += new KeyPressEventHandler(txtTextOk_KeyPress);
@@ -135,9 +146,9 @@
 		protected abstract void SetFormView();
 	
 		/// <summary>
-		/// Stops at the first empty required field (name, address, square) and shows that field's
-		/// message. Phone, paperwork, remark and status may be empty, and whether Square parses is
-		/// left to GetEntityFromForm.
+		/// Stops at the first wrong required field and shows that field's message. Name and address
+		/// must not be empty, and square must be readable by TryReadSquare. Phone, paperwork, remark
+		/// and status may be empty.
 		/// </summary>
 		protected virtual bool CheckText()
 		{
@@ -153,9 +164,13 @@
 				return false;
 			}
 			
-			if(m_frmUserDef.txtSquare.Text.Trim().Length==0)
+			double			dSquare;
+			if(!TryReadSquare(m_frmUserDef.txtSquare.Text,out dSquare))
 			{
 				MessageBox.Show(m_clsIniFile.ReadFile("frmUserDef","Message5"),"",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				// The next key typed replaces the wrong text.
+				m_frmUserDef.txtSquare.Focus();
+				m_frmUserDef.txtSquare.SelectAll();
 				return false;
 			}
 
@@ -170,9 +185,14 @@
 			infoEntity.AreaId=m_iAreaId;
 			infoEntity.Name=m_frmUserDef.txtName.Text.Trim();
 			infoEntity.Address=m_frmUserDef.txtAddress.Text.Trim();
-			// Commas become dots and parsing uses the invariant culture, so "12,5" and "12.5" both
-			// give 12.5. Text such as "." throws FormatException.
-			infoEntity.Square=Double.Parse(m_frmUserDef.txtSquare.Text.Trim().Replace(',','.'),System.Globalization.CultureInfo.InvariantCulture);
+			// CheckText refuses a wrong size beforehand; without that call it ends in a
+			// FormatException here.
+			double			dSquare;
+			if(!TryReadSquare(m_frmUserDef.txtSquare.Text,out dSquare))
+			{
+				throw new FormatException(m_clsIniFile.ReadFile("frmUserDef","Message5"));
+			}
+			infoEntity.Square=dSquare;
 			infoEntity.Phone=m_frmUserDef.txtPhone.Text.Trim();
 			infoEntity.Paperwork=m_frmUserDef.txtPaperwork.Text.Trim();
 			infoEntity.Remark=m_frmUserDef.txtRemark.Text.Trim();
@@ -181,6 +201,58 @@
 
 			return infoEntity;
 		}
+
+		/// <summary>
+		/// Surrounding spaces are ignored and a comma counts as a dot, so "12,5" and "12.5" both
+		/// give 12.5. Anything but a finite number of zero or more returns false.
+		/// </summary>
+		private static bool TryReadSquare(string strText,out double dSquare)
+		{
+			string			strNumber=strText.Trim().Replace(',','.');
+
+			if(!Double.TryParse(strNumber,NumberStyles.Float,CultureInfo.InvariantCulture,out dSquare))return false;
+
+			// NaN fails the comparison as well.
+			return dSquare>=0&&!Double.IsInfinity(dSquare);
+		}
+
+		/// <summary>
+		/// Tints txtSquare while its text cannot be saved, and gives the former colour back
+		/// afterwards.
+		/// </summary>
+		private void MarkSquare(bool bWrong)
+		{
+			if(bWrong==m_bSquareMarked)return;
+
+			if(bWrong)
+			{
+				m_clrSquareBack=m_frmUserDef.txtSquare.BackColor;
+				m_frmUserDef.txtSquare.BackColor=Color.MistyRose;
+			}
+			else
+			{
+				m_frmUserDef.txtSquare.BackColor=m_clrSquareBack;
+			}
+			m_bSquareMarked=bWrong;
+		}
+
+		/// <summary>
+		/// Backspace and the clipboard and undo shortcuts, as they arrive in KeyPress.
+		/// </summary>
+		private static bool IsEditingKey(char cKey)
+		{
+			switch(cKey)
+			{
+				case '\b':
+				case '\u0003':	// Ctrl+C
+				case '\u0016':	// Ctrl+V
+				case '\u0018':	// Ctrl+X
+				case '\u001A':	// Ctrl+Z
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 		#endregion
 
@@ -196,15 +268,31 @@
 		}
 
 		/// <summary>
-		/// Refills an emptied box with "0". Setting Text raises TextChanged again, but the text is
-		/// no longer empty, so it stops there. As a result, CheckText's Message5 is only reached
-		/// for text made of spaces.
+		/// Refills an emptied box with "0" and selects it, so that the next digit replaces it.
+		/// Setting Text raises TextChanged again, and that inner call does the marking. Any other
+		/// text, typed, pasted or set by code, is marked if it cannot be saved.
 		/// </summary>
 		protected void txtSquare_TextChanged(object sender, EventArgs e)
 		{
 			if(m_frmUserDef.txtSquare.Text.Length<=0)
 			{
 				m_frmUserDef.txtSquare.Text="0";
+				m_frmUserDef.txtSquare.SelectAll();
+				return;
+			}
+
+			double			dSquare;
+			MarkSquare(!TryReadSquare(m_frmUserDef.txtSquare.Text,out dSquare));
+		}
+
+		/// <summary>
+		/// Selects a lone "0" when the box is entered or clicked; any other text keeps its caret.
+		/// </summary>
+		private void txtSquare_SelectZero(object sender, EventArgs e)
+		{
+			if(m_frmUserDef.txtSquare.Text=="0")
+			{
+				m_frmUserDef.txtSquare.SelectAll();
 			}
 		}
 
@@ -229,9 +317,10 @@
 	
 		/// <summary>
 		/// Enter runs OK first and is then itself suppressed, because it is not a digit. Only
-		/// digits, '.', ',' and backspace (8) are let through. A separator is rejected if the box
-		/// already holds either kind of separator or is still empty. For example, with "12" typed,
-		/// ',' passes, but a later '.' is refused.
+		/// digits, '.', ',' and the keys of IsEditingKey are let through. A separator is rejected if
+		/// either kind of separator remains outside the selection. For example, with "12" typed,
+		/// ',' passes, but a later '.' is refused unless the ',' is selected. At the very start a
+		/// separator is written with a "0" before it.
 		/// </summary>
 		protected virtual void txtSquare_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -242,41 +331,30 @@
 					btnOk_Click(sender,e);
 				}
 
-				if((e.KeyChar<'0'||e.KeyChar>'9')&&e.KeyChar!='.'&&e.KeyChar!=','&&e.KeyChar!=8)
-				{
-					e.KeyChar='\0';
+				if(IsEditingKey(e.KeyChar))return;
+				if(e.KeyChar>='0'&&e.KeyChar<='9')return;
+
+				if(e.KeyChar!='.'&&e.KeyChar!=',')
+				{
+					e.Handled=true;
 					return;
 				}
-				if(e.KeyChar==8)return;
 
 				TextBox txtTxt=(TextBox)sender;
-			
-				// These checks look at the whole text, not the caret position, so a separator
-				// typed before existing digits is still accepted.
-				if(txtTxt.Text.IndexOf(e.KeyChar)>=0&&e.KeyChar==',')
-				{
-					e.KeyChar='\0';
+
+				// The key replaces the selection, so only the text that stays is searched.
+				string strRest=txtTxt.Text.Remove(txtTxt.SelectionStart,txtTxt.SelectionLength);
+				if(strRest.IndexOf('.')>=0||strRest.IndexOf(',')>=0)
+				{
+					e.Handled=true;
 					return;
 				}
-				if(txtTxt.Text.IndexOf(e.KeyChar)>=0&&e.KeyChar=='.')
-				{
-					e.KeyChar='\0';
-					return;
-				}
-				if(txtTxt.Text.IndexOf(e.KeyChar)<0 && e.KeyChar=='.'&& txtTxt.Text.IndexOf(',')>=0)
-				{
-					e.KeyChar='\0';
-					return;
-				}
-				if(txtTxt.Text.IndexOf(e.KeyChar)<0 && e.KeyChar==','&& txtTxt.Text.IndexOf('.')>=0)
-				{
-					e.KeyChar='\0';
-					return;
-				}
-				if((e.KeyChar=='.' && txtTxt.Text.Trim().Length<=0)||(e.KeyChar==',' && txtTxt.Text.Trim().Length<=0))
-				{
-					e.KeyChar='\0';
-					return;
+
+				// A separator at the start becomes "0." or "0,", so the box never holds a bare one.
+				if(txtTxt.SelectionStart==0)
+				{
+					txtTxt.SelectedText="0"+e.KeyChar.ToString();
+					e.Handled=true;
 				}
 			}
 
